The class registers the single-instance message `WM_SHOWME_PA`, but it has no way to broadcast it to a running copy. The receiving window also has no simple way to bring itself back from a minimized state. Both sides of this "show me" handshake should be available here, so callers stop repeating raw Win32 calls.

Today the class registers `ShowMeMessageId` once through `RegisterWindowMessage("WM_SHOWME_PA")` and exposes the raw imports. These include `PostMessage`, `IsIconic`, both `ShowWindow` overloads and `SetForegroundWindow`, along with the `SW_*` constants. A second instance that wants to wake the first one has to know the `HWND_BROADCAST` handle value itself, because none of the constants covers it. The first instance, on receiving the message, then has to chain the restore and foreground calls by hand. Those are exactly the pieces this file exists to wrap, so the gap belongs here.

I add an `HwndBroadcast` handle next to the other winuser.h values. It cannot be `const` like its neighbours, because `IntPtr` has no constant form, so it becomes `static readonly`, the same way `ShowMeMessageId` is declared. On top of it I add two small helpers placed after the import region, since they are not imports. `PostShowMe()` posts `ShowMeMessageId` to the broadcast handle with zero parameters. `ActivateWindow(IntPtr)` restores the window with `SW_RESTORE` if `IsIconic` says it is minimized, then calls `SetForegroundWindow`. I keep `PostMessage` rather than `SendMessage` for the broadcast. A synchronous broadcast would block on every top-level window, including hung ones.

For the restore I call the `IntPtr` overload of `ShowWindow`, which returns `int`. Its result is ignored because `ShowWindow` reports the previous visibility, not success. `SetForegroundWindow` is declared here as returning `IntPtr`, so success means a non-zero value. Windows may still refuse to switch foreground for a process that is not allowed to. In that case the helper returns false instead of throwing. Nothing existing changes: every import, overload and constant keeps its name and signature.

As an example, take a second launch calling `PostShowMe()`. It posts the message id to handle `0xffff` with `IntPtr.Zero` for both parameters and returns `PostMessage`'s result. Previously the caller had to supply that handle itself. Now take the first instance, minimized, receiving the message and calling `ActivateWindow` with its handle. `IsIconic` is true, so `ShowWindow(hWnd, 9)` runs first, and the result reflects whether `SetForegroundWindow` returned non-zero. A non-minimized window skips the restore step. A test should check both branches and the broadcast handle value.

@@ -26,6 +26,8 @@
         public const int WsExToolWindow = 0x00000080; // WS_EX_TOOLWINDOW
 
         public const int LowWordMask = 0x0000FFFF; // low word mask
+
+        public static readonly IntPtr HwndBroadcast = (IntPtr)0xffff; // HWND_BROADCAST Sends a message to all top-level windows.
 #region Внешние запросы
         /// <summary>
         /// Отображение окна.
@@ -126,5 +128,26 @@
         public static extern IntPtr SendMessage(IntPtr hWnd,
                                          int Msg, IntPtr wParam, IntPtr lParam);
 #endregion
+
+        /// <summary>
+        /// Просит уже запущенный экземпляр приложения показать своё окно.
+        /// </summary>
+        public static bool PostShowMe()
+        {
+            return PostMessage(HwndBroadcast, ShowMeMessageId, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Восстанавливает свёрнутое окно и выводит его на передний план.
+        /// </summary>
+        public static bool ActivateWindow(IntPtr hWnd)
+        {
+            if (IsIconic(hWnd))
+            {
+                ShowWindow(hWnd, SW_RESTORE);
+            }
+
+            return SetForegroundWindow(hWnd) != IntPtr.Zero;
+        }
     }
 }
